A hop does not reliably end where it was aimed. The body is pushed along a fixed direction every frame with nothing that stops it at the destination, so it keeps going past the point. Turning always follows the raw difference between start and target yaw, so it can take the long way round. It can also step past the target and then keep spinning. A height difference between start and destination also tilts the travel direction and skews the yaw. A hop should end on its destination, on the ground, facing the target yaw, and turn the short way.

Today the constructor normalises destination minus from into dirNorm and derives the target yaw from it. Action then adds dirNorm times the walk or run speed times elapsed seconds to the position every frame. _destination is stored but never looked at again after construction. Nothing compares the body with the destination, so the body keeps moving at full speed along dirNorm for as long as the action runs. Take a speed of 3 and 0.1 s frames, hopping from the origin to (0,0,1). The body passes 0.3, 0.6, 0.9, then 1.2, 1.5, and so on. It only stops when the base class ends the action, and it may be in mid-air at that moment because Y is overwritten with the sine arc.

I want the body to head for _destination itself on the ground plane, not along a direction frozen at construction. Each frame I compute the remaining XZ distance and compare it with this frame's step. If the step would reach the point, the body is placed exactly on it and marked as arrived. After that it stays there with Y at 0. In the example, the frames go 0.3, 0.6, 0.9, then the remaining 0.1 is at most the step of 0.3, so the body lands on (0,0,1). I considered keeping dirNorm and clamping the distance travelled along it, but that still misses if anything else moves the body during the hop. Aiming at the point itself cannot miss. Remaining distance zero always takes the snap branch, so there is no division by zero when the body starts on the destination.

Next, the vertical component. from is probably the body's current position, and a hop may well start while the previous arc still has the body off the ground. dir then carries a Y part. That shortens the horizontal motion, and because the dot product with UnitZ uses the normalised 3D vector, the yaw comes out wrong too. Flattening dir before normalising fixes both. The one visible change for callers is that a from and destination differing only in height now gives a zero dirNorm and the ±π/2 yaw the existing comment describes. That case now means no horizontal travel, so the body is placed straight on the destination. Destinations at equal height give the same yaw as before.

Turning has two faults. _rotationDiff is start minus target, unwrapped. The target lies in [-π, π] but the start can be anything. From 3 to -3 the body turns through 6 rad instead of about 0.28. Wrapping the difference with MathHelper.WrapAngle, which the XNA library already provides, gives -0.283 for that case.

The second fault is that the step is never clamped. The stop test is a raw absolute difference below 0.1, and the per-frame step is 5·diff·dt. If dt is large enough, the step can jump across the 0.2 rad window. Take start 2, target 0 and frames of 0.08 s: the step is 0.8 and the yaw goes 2, 1.2, 0.4, -0.4, -1.2, and so on. The sign of _rotationDiff is fixed, so the body spins on without end. In the new version, the remaining yaw is wrapped each frame, and the turn is capped at 5·|_rotationDiff|·dt in the direction of its sign. When the remaining yaw is within that cap, or below 0.1 rad, the body snaps onto _destRotation. The same sequence becomes 2, 1.2, 0.4, then 0. I keep the rate of five times the starting difference per second so hops feel as quick as now.

Snapping can set RotationY to the wrapped form of an angle the body was already near. For example, 3.2 can become -3.08. That is the same heading, and the remaining yaw is wrapped every frame anyway, so nothing flips. If _rotationDiff is zero, the cap is zero and only the 0.1 snap applies. That matches today's behaviour of not turning when start equals target.

Around the changes, the comments on Y range, on the zero-direction case and on turning speed all need updating so they stay true. The _jumpTime advance and the constructor's signature stay untouched. Both factory calls pass the same four arguments as now. Callers only notice different movement: the body lands on its destination and turns the short way.

A test should pin down several things. A hop at a fixed frame time must end exactly on the destination with Y at 0 and go no further on later frames. A hop from yaw 3 toward a destination whose yaw is -3 must turn by about 0.28 rad in total. Irregular frame times must never carry the yaw past the target. A from raised above the destination must give the same yaw as a level one.

@@ -16,6 +16,8 @@
         private float _destRotation;
         private bool _turbo;
         private Vector3 dirNorm;
+        // Set once the body has been placed on _destination; it then stays there on the ground.
+        private bool _arrived;
         float _jumpTime;
 
         public BrainActionHop(bool turbo, float startRotation, Vector3 from, Vector3 destination) :
@@ -25,9 +27,13 @@
             _turbo = turbo;
             _startRotation = startRotation;
 
+            // The hop is planned on the ground plane: a hop may start while the body is still in the
+            // air, and a height difference would otherwise tilt dirNorm and skew the yaw below.
             Vector3 dir = _destination - from;
-            // When from equals destination, dirNorm stays zero: the body does not move and the dot
-            // product below is 0, which gives a target yaw of plus or minus π/2.
+            dir.Y = 0;
+            // When from and destination share X and Z, dirNorm stays zero: the dot product below is
+            // 0, which gives a target yaw of plus or minus π/2, and the body is placed straight on
+            // the destination.
             if (dir != Vector3.Zero)
             {
                 dirNorm = dir;
@@ -40,25 +46,51 @@
             float rad = (float)Math.Acos(angle);
 
             _destRotation = (destination.X > from.X ? 1 : -1) * rad;
-            _rotationDiff = _startRotation - _destRotation;
+            // Wrapped into [-π, π] so the body turns the short way: 3 to -3 rad is about 0.28, not 6.
+            _rotationDiff = MathHelper.WrapAngle(_startRotation - _destRotation);
         }
 
         public override void Action(IBody body, GameTime t, BrainActionFinishedHandler actionFinished)
         {
             base.Action(body, t, actionFinished);
             
+            float elapsed = (float)t.ElapsedGameTime.TotalSeconds;
+
+            // The body heads for _destination itself, so it cannot miss or overshoot it. When this
+            // frame's step would reach it, the body is placed exactly on it.
+            float step = ( _turbo?(body.RunSpeed):(body.WalkSpeed) ) * elapsed;
+            Vector3 toDest = _destination - body.WorldPosition;
+            toDest.Y = 0;
+            float remaining = toDest.Length();
+
+            Vector3 newPosition;
+            if (_arrived || remaining <= step)
+            {
+                newPosition = _destination;
+                _arrived = true;
+            }
+            else
+            {
+                newPosition = body.WorldPosition + (toDest / remaining) * step;
+            }
+
             // Y is overwritten, not added to, so every hop keeps the body between 0 and 1 unit
-            // high.
-            float y = (float)Math.Sin(_jumpTime) * 1f;
-            
-            Vector3 newPosition = body.WorldPosition + dirNorm * ( _turbo?(body.RunSpeed):(body.WalkSpeed) ) * (float)t.ElapsedGameTime.TotalSeconds;
+            // high, and a body that has arrived rests at 0.
+            float y = _arrived ? 0f : (float)Math.Sin(_jumpTime) * 1f;
             body.WorldPosition = new Vector3(newPosition.X, y, newPosition.Z);
 
-            if (Math.Abs(body.RotationY - _destRotation) >= 0.1f)
+            // Turning runs at 5 times the starting difference per second, which covers the gap in
+            // about 0.2 s. Within one step or 0.1 rad the body snaps onto the target yaw, so it
+            // never turns past it.
+            float yawLeft = MathHelper.WrapAngle(_destRotation - body.RotationY);
+            float maxTurn = 5 * Math.Abs(_rotationDiff) * elapsed;
+            if (Math.Abs(yawLeft) < 0.1f || Math.Abs(yawLeft) <= maxTurn)
             {
-                // Turning runs at 5 times the starting difference per second, which covers the gap
-                // in about 0.2 s, and stops once the body is within 0.1 rad.
-                body.RotationY -= 5 * _rotationDiff * (float)t.ElapsedGameTime.TotalSeconds;
+                body.RotationY = _destRotation;
+            }
+            else
+            {
+                body.RotationY += Math.Sign(yawLeft) * maxTurn;
             }
 
             // _jumpTime grows by π each time elapsed seconds add up to _phaseDuration, then wraps
